The torpedo guide misleads the player when target B is out of view. If B is off screen, the line bends away from B's real direction, and the distance label drifts off the line. If B is behind the camera, the guide can point the opposite way, or even circle an empty spot on screen as if B were there.

While A is in view, the line should head towards B and stop at the end marker just inside the camera's view, with the label at its middle. The distance shown should still run to the marker, so its value will change accordingly. On-screen targets should behave as they do now.

The guide has one job when B cannot be seen: tell the player which way to turn. The present code fails at that in two ways that share a root. It treats the projected position of B as a plain 2D point that can be nudged back onto the screen, and it forgets where the point came from.

The first failure is the clamp. When the camera's pixel rect does not contain B, posB2d.x and posB2d.y are clamped separately to a band 10 pixels inside the screen. Clamping each axis on its own gives the point of the band nearest to B, which is rarely the point where the line from A to B crosses the edge. The line is then drawn to that nearest point, so its slope is no longer the slope towards B.

Numbers make this plain. Take a 1920 by 1080 view, A at (960, 200) and B in front of the camera but projected to (2880, 1160). The true direction is (1920, 960), a slope of 0.5. The present clamp gives (1910, 1070), so the drawn line runs along (950, 870), a slope of about 0.92. The player is told to look far higher than B really is.

The label suffers from the same mismatch. Its position is A plus vFromAtoBNorm times half of scrnDistance, and vFromAtoBNorm is computed before the clamp while scrnDistance is measured after it. In the example the clamped distance is about 1288 pixels, so the label lands near (1536, 488) before its 10-pixel nudge, whereas the middle of the drawn line is (1435, 635). The text floats well below the line it describes.

The second failure is depth. Assigning the result of WorldToScreenPoint to a Vector2 drops z, and the present comment says as much. For a perspective camera, a point behind the camera has a negative z and its projection is mirrored. Nothing in Update looks at the sign, so a target behind and to the right is handled as though it were to the left. Worse, the mirrored point can fall inside the pixel rect, in which case the off-screen test passes it as visible and it gets the on-screen circle.

With A again at (960, 200), suppose B is behind the camera and its raw projection is (700, 100). The present test finds that point inside the view, so the guide treats B as standing about 279 pixels down and to the left of A. The straight path from A to B actually leaves the view on the right and slightly upwards, along (260, 100).

The correction for a mirrored point deserves some care. A common approach reflects it through the centre of the screen, but here the line starts at A, not at the centre. If I follow the world-space segment from A in front of the camera to B behind it, its image stays on the 2D line through A and the raw projection of B, and it moves away from that raw projection until it runs off to infinity. The right direction is therefore from the raw point towards A and onwards, which is what UnmirrorBehind computes. It also joins up smoothly with the case where B is still just in front of the camera.

Since that path has no finite end on screen, UnmirrorBehind returns a point at pixelWidth plus pixelHeight from A. That is longer than the diagonal of the view, so from any A in view the result lies outside it. I still keep behindB as an explicit condition in the off-screen test, because a target behind a perspective camera is never visible, and the code should say so rather than rely on a length. An orthographic camera does not mirror, so behindB stays false there and such a target is handled as it is today.

One degenerate input remains: B directly behind along the sight line through A, where the raw projection coincides with A and there is no direction to reverse. A zero vector would leave the marker without any edge to go to, so I choose straight down. It is an arbitrary choice, but a steady one, and any sideways choice would suggest a turn that the geometry does not support.

For the edge itself, EdgePoint works out what fraction of the way from A to B reaches the nearest side on each axis, and takes the smaller. In the first example the horizontal fraction is 950 / 1920, about 0.495, and the vertical one is 870 / 960, about 0.906. The end becomes (1910, 675), the slope stays 0.5, and the distance is about 1062 pixels. In the second example the line ends near (1910, 565) with a distance of about 1018. Those distances differ from the present ones, which is unavoidable: the measurement still runs from A to the marker, and the marker has moved to the right place.

I considered keeping the clamp and merely recomputing the direction for the label from the clamped point. That would put the text back on the line, but the line would still aim at the wrong spot, so it hides the symptom and leaves the cause. With posB2d holding the edge point when B is out of view and B's own position otherwise, the label can simply take the midpoint of posA2d and posB2d. For a visible target that is the same point as before, because vFromAtoBNorm times half the full length is half of vFromAtoB.

The present code also tests against cam.pixelRect but clamps against Screen.width and Screen.height. These agree when the main camera fills the screen, which is probably the usual setup, but with a smaller viewport a point outside the camera's view could pass through the clamp unmoved. Passing cam.pixelRect to EdgePoint makes the test and the limit use the same rectangle, and EDGE_GAP keeps the existing 10-pixel inset.

A itself may be awkwardly placed. If it stands on screen but within the 10-pixel gap, EdgePoint first moves its own starting point into the inner area; when B lies beyond that same edge, the marker ends up right beside A, which is truthful if not very expressive. If A is out of view too, the line may never cross the view, so I fall back to the nearest point of the inner area, much as the present clamp does. A being behind the camera is not corrected; A is probably always the visible starting point in these scenes, but that still has to be checked.

For callers nothing changes in shape. The torpedo scene builds the HUD with ForceBuild, toggles indicatorShow and subscribes to OnRetryClick, and none of those members is involved. A test should pin the two worked examples, a target behind the camera whose raw projection lands inside the view, the coincident case ending straight below A, and an orthographic camera with B behind it. It should also check that a visible B leaves the label's midpoint where it is now, and that the end point always stays 10 pixels inside the view whenever A is visible.

@@ -2,8 +2,9 @@
  * Draws a screen-space guide from target A to target B with Vectrosity lines and shows the
  * distance between them on a label. Awake builds the line and a 12-point circle, with width scaled
  * by screen height. Each Update projects both targets to the screen and redraws, but only while
- * the indicator container is active in the hierarchy. When B is off screen, the line ends at a
- * clamped edge point with an end marker. Otherwise it ends at the rim of a circle drawn around B.
+ * the indicator container is active in the hierarchy. When B is off screen or behind the camera,
+ * the line heads from A towards B and stops at an end marker just inside the edge of the view.
+ * Otherwise it ends at the rim of a circle drawn around B.
  */
 using Activate.Unity.Util;
 using System;
@@ -80,6 +81,11 @@
 	private VectorLine mCircleB;
 	private VectorLine mLine;
 	private Camera mCamUI;
+
+	/// <summary>
+	/// Pixels kept free between the end marker and the edge of the view.
+	/// </summary>
+	private const float EDGE_GAP = 10f;
 	#endregion
 
 	/// <summary>
@@ -115,9 +121,16 @@
 
 		Camera cam = Camera.main;
 
-		// Both points are converted to 2D screen pixels, which drops the depth value.
+		// Both points are converted to 2D screen pixels. The depth of B is kept as well, since it
+		// tells whether B lies behind the camera.
 		Vector2 posA2d = cam.WorldToScreenPoint(mTargetA.position);
-		Vector2 posB2d = cam.WorldToScreenPoint(mTargetB.position);
+		Vector3 posB3d = cam.WorldToScreenPoint(mTargetB.position);
+		Vector2 posB2d = posB3d;
+
+		// An orthographic camera does not mirror what is behind it, so it needs no correction.
+		bool behindB = !cam.orthographic && posB3d.z < 0f;
+
+		if(behindB) posB2d = UnmirrorBehind(cam, posA2d, posB2d);
 
 		Vector2 vFromAtoB = posB2d - posA2d;
 		Vector2 vFromAtoBNorm = vFromAtoB.normalized;
@@ -135,15 +148,14 @@
 
 		lineP2s[0] = posA2d;
 
-		// Off-screen test uses the main camera's pixel rect.
-		if(!cam.pixelRect.Contains(posB2d))
+		// Off-screen test uses the main camera's pixel rect. A target behind the camera is never
+		// visible, wherever its projection falls.
+		if(behindB || !cam.pixelRect.Contains(posB2d))
 		{
 
-			int tol = 10;
-
-			// Pulls B to 10 pixels inside the screen edge so the end marker stays visible.
-			posB2d.x = Mathf.Clamp(posB2d.x, tol, Screen.width - tol);
-			posB2d.y = Mathf.Clamp(posB2d.y, tol, Screen.height - tol);
+			// Pulls B back along the line from A to just inside the edge of the view, so the end
+			// marker stays visible and the line still points towards B.
+			posB2d = EdgePoint(cam.pixelRect, posA2d, posB2d);
 
 			lineP2s[1] = posB2d;
 			scrnDistance = Vector2.Distance(posB2d, posA2d);
@@ -171,7 +183,8 @@
 
 		// Label sits at the midpoint of the measured distance, nudged 10 pixels right and then
 		// 0.05 world units down.
-		Vector2 lblpos = posA2d + (vFromAtoBNorm * (scrnDistance * 0.5f));  
+		// posB2d is where the measurement ends: B's centre, or the edge point if B is out of view.
+		Vector2 lblpos = (posA2d + posB2d) * 0.5f;
 		lblpos.x += 10;
 
 		Vector3 toPos = mCamUI.ScreenToWorldPoint(lblpos);
@@ -197,6 +210,57 @@
 
 	}
 
+	/// <summary>
+	/// A perspective camera mirrors the projection of a point behind it, so the path to that point
+	/// runs from A away from the mirrored position. Returns a point far out along that path, beyond
+	/// the view for any A that is in view.
+	/// </summary>
+	Vector2 UnmirrorBehind(Camera cam, Vector2 from, Vector2 mirrored)
+	{
+		Vector2 dir = (from - mirrored).normalized;
+
+		// Target exactly behind on the sight line through A: no direction is left, so point down.
+		if(dir == Vector2.zero) dir = -Vector2.up;
+
+		return from + (dir * (cam.pixelWidth + cam.pixelHeight));
+	}
+
+	/// <summary>
+	/// Finds where the line between two screen points reaches the edge of the view, less the gap
+	/// for the end marker. The second point is expected to be outside the view.
+	/// </summary>
+	Vector2 EdgePoint(Rect view, Vector2 from, Vector2 to)
+	{
+		Rect area = Rect.MinMaxRect(view.xMin + EDGE_GAP, view.yMin + EDGE_GAP,
+			view.xMax - EDGE_GAP, view.yMax - EDGE_GAP);
+
+		// With both ends out of view the line may never cross it, so take the nearest point.
+		if(!view.Contains(from)) return ClampTo(area, to);
+
+		// The first point can be in view and still stand inside the gap.
+		Vector2 start = ClampTo(area, from);
+		Vector2 dir = to - start;
+
+		// Fraction of dir at which the line meets a vertical and a horizontal side.
+		float stepX = Mathf.Infinity;
+		float stepY = Mathf.Infinity;
+
+		if(dir.x > 0f) stepX = (area.xMax - start.x) / dir.x;
+		else if(dir.x < 0f) stepX = (area.xMin - start.x) / dir.x;
+
+		if(dir.y > 0f) stepY = (area.yMax - start.y) / dir.y;
+		else if(dir.y < 0f) stepY = (area.yMin - start.y) / dir.y;
+
+		return start + (dir * Mathf.Min(stepX, stepY));
+	}
+
+	Vector2 ClampTo(Rect area, Vector2 point)
+	{
+		point.x = Mathf.Clamp(point.x, area.xMin, area.xMax);
+		point.y = Mathf.Clamp(point.y, area.yMin, area.yMax);
+		return point;
+	}
+
 	void Draw(VectorLine line)
 	{
 		line.textureScale = 1f;
